A screen reader user who moves through the feedback list hears fixed internal names such as "text_comment_stream_answer" instead of the customer's words, because those names replace the real text on the row's labels. The sentiment is not available as text at all. Each row should be announced as one item with its actual content: data type, sentiment, measure with score, project, date and answer, skipping whatever is blank. The announcement must always match the item currently shown. The existing fixed names on the labels must stay, and the row must look and click as before.

The trouble starts with the fixed descriptions the constructor assigns. The date, answer and project name views each get a constant such as "text_comment_stream_date" as their ContentDescription. On Android a content description on a TextView takes the place of its text for accessibility services. So although Setup puts the real essay, timestamp and project name into Text, a screen reader that gathers the row's children speaks the constants. Every row then sounds much like the next, and the part that differs is exactly the part that is lost.

There is a second gap beside the first. Setup assigns texts for the answer, date, project name, data type, score and measure abbreviation, but none of them is the sentiment. Someone who cannot see the row has no textual form of it, even if the constants were not in the way. A proper announcement therefore needs more than the existing labels read aloud; it has to draw on the view model as well.

The obvious remedy would be to drop the constants, or to overwrite them with the real text. I don't want that. Names with that shape are probably what UI automation uses to find the views, and changing them would break such lookups without any compile error. They also look deliberate, since the comment above them says they are the same on every row. I keep them as they are and extend that comment, so the next reader knows they are identifiers and where the speech comes from.

What I do instead is give the row itself a description. The row already behaves as a single target: OnItemViewClick hands the whole item to the callback. When a focusable container carries its own ContentDescription, a screen reader such as TalkBack speaks that and doesn't collect the children's descriptions. One text on ItemView thus solves both gaps and suits how the row is used: one stop, one announcement, one action.

An accessibility delegate that builds the text only on demand is another possibility. It would save a short string per bind, but RecyclerView installs delegates of its own on item views, and mixing with those is more machinery than this needs. Joining six short values while binding is cheap next to laying out the row, so a plain property assignment at the end of Setup is enough.

Doing it in Setup also settles holder reuse. The adapter calls Setup with the current item on each bind, and the assignment there is unconditional, so a recycled row cannot keep the previous item's announcement. If I set the description in the constructor it would be stale from the second item on. The summary on Setup lists what gets reset on every call, and the spoken description belongs in that list now.

The order of the parts deserves some thought. I start with the data type and the sentiment, then the measure with its score, then project and date, and the answer comes last. An essay can run long, and a listener who has heard the short facts can move on without missing anything but the rest of the essay. I don't cut the answer short: a limit would be an arbitrary number, and it would withhold text from precisely the people this is for.

The measure and the score form one part, separated by a space, because "NPS" followed by a pause and then "9" sounds like two unrelated facts. All other parts are joined with a comma and a space, which speech engines generally render as a brief pause. I add no words of my own such as "score" or "project". They would need translating, and this class has nothing to translate them with; using only the item's values avoids mixing a fixed English phrase into a localized list.

Take an item whose data type prints as Survey, sentiment as Positive, abbreviation "NPS", score 9, project "Store visit", timestamp "12 May" and essay " Quick and friendly ". Today the labels hold those texts, but the date, project and answer are exposed as text_comment_stream_date, text_comment_stream_project_name and text_comment_stream_answer, and Positive appears in none of the texts. Afterwards the row's description is "Survey, Positive, NPS 9, Store visit, 12 May, Quick and friendly". The outer spaces of the essay are trimmed for speech only; AnswerTextView still receives the essay untouched.

Now the same item with an essay of three spaces, a null abbreviation and an empty project name. The answer view and its spacer are set to Gone, as they are today. The description becomes "Survey, Positive, 9, 12 May": the missing project and essay are filtered out before joining, so no doubled commas appear, and trimming takes away the space that the missing abbreviation leaves in front of the 9. If abbreviation and score were both blank, that part would be a lone space and would drop out too.

Deciding that a value is blank now happens in two places, for the answer's visibility and for the spoken parts, and the two must agree, or a hidden answer could still leave a trace in speech. I put the test in one small helper. The present condition asks IsNullOrEmpty or IsNullOrWhiteSpace, and the second already covers the first, so the helper needs only IsNullOrWhiteSpace and the visibility result is the same for null, "" and "   ". The data type and score strings are likewise made once and used for both label and speech, so those two cannot drift apart.

The sentiment is the one value whose printed form I rely on for the first time. It is probably an enum like the data type appears to be, in which case it prints its member name; that still has to be checked, because a class without its own ToString would speak a type name. I format it by interpolation, which also copes with a nullable value by giving an empty string that is then skipped. Like the data type label on screen, the name isn't localized, which is a limit I accept here.

For callers, the constructor and Setup keep their signatures, and the one thing they can notice is that the row view now carries a description. A test should bind a full item and compare ItemView.ContentDescription with the whole expected string, then bind a sparse item to the same holder and check that nothing of the first remains. It should also pin that the date, answer and project name views keep their constants and that a whitespace essay still hides the answer. A pass with TalkBack on a device is worthwhile too, since the choice of container text over child text is the service's behaviour and not something this class controls.

@@ -1,10 +1,13 @@
 /*
  * Binds one feedback item to a list row. The constructor looks up the row's views once, sets their
  * fonts and wires the click. Setup fills in texts and icons, hides the answer when it is blank,
- * and colors the measure badge from its abbreviation. A click passes the item most recently given
- * to Setup to the callback supplied by the adapter.
+ * and colors the measure badge from its abbreviation. It also gives the row one spoken description,
+ * made from the item's own values, so that screen readers do not fall back to the fixed identifiers
+ * on the text views. A click passes the item most recently given to Setup to the callback supplied
+ * by the adapter.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -29,6 +32,12 @@
         /// </summary>
         CustomerFeedbackViewModel feedback;
         private readonly Action<CustomerFeedbackViewModel> itemSelected;
+
+        /// <summary>
+        /// Stands between the parts of the row's spoken description. Speech engines generally
+        /// pause briefly at a comma, which keeps the parts apart for the listener.
+        /// </summary>
+        private const string SpokenPartSeparator = ", ";
 
         public TextView AnswerTextView { get; }
         public TextView DataTypeTextView { get; }
@@ -56,7 +65,9 @@
             DataTypeImageView = itemView.FindViewById<ImageView>(Resource.Id.data_type_image);
             TopSpace = itemView.FindViewById<Space>(Resource.Id.answer_top_spacer);
 
-            // Fixed descriptions that are the same on every row.
+            // Fixed descriptions that are the same on every row. They identify the views and are not
+            // meant to be heard: they would replace the real text in a screen reader. What is spoken
+            // is the description of the row itself, which Setup builds for each item.
             DateTextView.ContentDescription = "text_comment_stream_date";
             AnswerTextView.ContentDescription = "text_comment_stream_answer";
             ProjectNameTextView.ContentDescription = "text_comment_stream_project_name";
@@ -78,8 +89,8 @@
         }
 
         /// <summary>
-        /// Icons, texts and visibility are all set again on every call, so nothing from a
-        /// previously bound item carries over.
+        /// Icons, texts, visibility and the spoken description are all set again on every call, so
+        /// nothing from a previously bound item carries over.
         /// </summary>
         public void Setup(CustomerFeedbackViewModel feedback)
         {
@@ -97,13 +108,16 @@
             this.AnswerTextView.Text = feedback.Essay;
             this.DateTextView.Text = feedback.Timestamp;
             this.ProjectNameTextView.Text = feedback.ProjectName;
-            this.DataTypeTextView.Text = feedback.DataType.ToString();
-            this.ScoreTextView.Text = feedback.Score.ToString();
+            // These two strings are shown and also spoken, so each is made once and used for both.
+            var dataTypeText = feedback.DataType.ToString();
+            var scoreText = feedback.Score.ToString();
+            this.DataTypeTextView.Text = dataTypeText;
+            this.ScoreTextView.Text = scoreText;
             this.ScoreTypeAbbreviationTextView.Text = feedback.MeasureAbbreviation;
 
-            // IsNullOrWhiteSpace already covers null and empty, so null, "" and "   " all count as
-            // empty. Both the answer and its top spacer are then hidden, so no gap remains.
-            var isAnswerEmpty = string.IsNullOrEmpty(feedback.Essay) || string.IsNullOrWhiteSpace(feedback.Essay);
+            // When the answer is blank, both the answer and its top spacer are hidden, so no gap
+            // remains. The spoken description leaves the answer out by the same test.
+            var isAnswerEmpty = IsBlank(feedback.Essay);
             AnswerTextView.Visibility = isAnswerEmpty ? ViewStates.Gone : ViewStates.Visible;
             TopSpace.Visibility = isAnswerEmpty ? ViewStates.Gone : ViewStates.Visible;
 
@@ -112,6 +126,44 @@
             // GradientDrawable.
             ScoreTypeAbbreviationTextView.SetTextColor(KPIColorUtility.GetTextColor(ScoreTypeAbbreviationTextView.Text).ToAndroid());
             (ScoreTypeAbbreviationFrame.Background as GradientDrawable)!.SetStroke(3, KPIColorUtility.GetBorderColor(ScoreTypeAbbreviationTextView.Text).ToAndroid());
+
+            // The row is one click target, so it is also announced as one item. A description on the
+            // row takes precedence over those of the views inside it.
+            ItemView.ContentDescription = BuildRowDescription(feedback, dataTypeText, scoreText);
+        }
+
+        /// <summary>
+        /// Joins the item's values into the one text a screen reader speaks for the row. Blank
+        /// values are left out, so no bare separators remain.
+        /// </summary>
+        private static string BuildRowDescription(CustomerFeedbackViewModel feedback, string dataTypeText, string scoreText)
+        {
+            var parts = new string[]
+            {
+                dataTypeText,
+                // On screen the sentiment is only an icon, so this is its one textual form.
+                $"{feedback.Sentiment}",
+                // A space instead of the separator keeps the score with the measure it belongs to.
+                $"{feedback.MeasureAbbreviation} {scoreText}",
+                feedback.ProjectName,
+                feedback.Timestamp,
+                // The answer can be long. Coming last, it can be skipped without missing the rest.
+                feedback.Essay
+            };
+
+            var spokenParts = parts
+                .Where(part => !IsBlank(part))
+                .Select(part => part.Trim());
+
+            return string.Join(SpokenPartSeparator, spokenParts);
+        }
+
+        /// <summary>
+        /// IsNullOrWhiteSpace already covers null and empty, so null, "" and "   " all count as blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
         }
 
         private void OnItemViewClick(object sender, EventArgs e)
